The docked-caption layout of a node is written out four times over. Each of the Top, Bottom, Left and Right cases builds its own rectangle from the remaining space and then shrinks that space by hand. Every line also spells out the full Windows Forms namespace for the dock style. This makes the method hard to read and easy to break when one side is changed and the others are not. The layout should read as "take a strip off the remaining box for each edge caption, give the rest to Fill captions". Placements must stay exactly as they are today.

LayoutDockedCaptions starts from the node's Bounds as the remaining rectangle, rest. It walks the captions in the order they were added. Each caption docked to an edge is handed a strip cut from rest, and rest is shrunk by that strip. In a second loop, every Fill caption is placed on whatever rest has become. The two loops are needed because Fill must see the space left after all edge captions, whatever order they were added in. That part is sound and I keep it.

The awkward part is the switch in the first loop. All four cases do the same two things: build a strip rectangle with one side taken from the caption's size and the others from rest, then move or shrink rest. Each case writes this out with its own new RectangleF(...) call and its own adjustments. The strip and the shrink have to agree, and nothing ties them together except careful reading. Each case label and the Fill test also repeat System.Windows.Forms.DockStyle in full. The file does not import Windows Forms, so that is why the names are long.

I want the loop to say only what it means. For each caption, try to cut its strip off rest, and if there is one, place the caption on it. The geometry of cutting moves into a small private static helper. It takes rest by reference, the dock side and the caption's size. It hands back the strip through an out parameter and returns whether the side is an edge at all. Taking rest by ref lets the helper do the shrinking in the same place as the strip is made, so the two cannot drift apart.

Inside the helper I start the strip as a copy of rest and change only the coordinates that differ. For Top, the strip keeps rest's X, Y and Width and takes the caption's height. For Left, it keeps X, Y and Height and takes the caption's width. For Bottom and Right, the strip moves to rest.Bottom or rest.Right minus the thickness. This replaces the four full constructor calls. The order matters for Bottom and Right: the strip's Y or X must be worked out from rest before rest itself shrinks. I set the strip first in each case for that reason. The shrinking of rest is the same as today: Top moves Y down and reduces Height, Bottom reduces Height only, Left moves X and reduces Width, Right reduces Width only.

I thought about letting the loop test c.Dock against None and Fill and having the helper always return a rectangle. That is shorter, but it differs for a dock value that is none of the named ones, such as a value cast from an integer. Today the switch has no default, so such a caption is not placed at all. With an "everything but None and Fill" test it would be placed on the whole of rest. Returning false from a default branch keeps today's behaviour for None, Fill and any stray value alike. This costs a local and an out parameter in the loop.

I also thought about making the helper generic over orientation, with flags for "horizontal" and "far side". That removes the four cases entirely, but the arithmetic becomes harder to check by eye than four short cases that each touch one or two fields. The aim is readability, so I keep a switch, now a compact one that only touches fields.

For the long type name I add a using alias for System.Windows.Forms.DockStyle rather than importing the whole Windows Forms namespace. A full import would bring in many type names into a file that already works with names like Link and Node. The alias brings in exactly one name, and the case labels and the Fill test become DockStyle.Top, DockStyle.Fill and so on. The Caption type's Dock property is compared with the same enum as before, so nothing about what callers pass changes.

Here is an example. Take Bounds of (0, 0, 100, 80) and three captions added in this order: Top with size (30, 20), Left with size (25, 10), and Fill. Today the Top case places the caption at (0, 0, 100, 20) and leaves rest at (0, 20, 100, 60). The Left case places (0, 20, 25, 60) and leaves rest at (25, 20, 75, 60). The Fill loop places the last caption at (25, 20, 75, 60). With the helper, Top copies rest and sets Height to 20, giving (0, 0, 100, 20), and rest becomes (0, 20, 100, 60). Left copies that and sets Width to 25, giving (0, 20, 25, 60), and rest becomes (25, 20, 75, 60). Fill gets the same rectangle as before.

A second example covers the far sides. With rest at (0, 20, 100, 60), a Bottom caption of height 15 is placed today at (0, 80 − 15, 100, 15), which is (0, 65, 100, 15), and rest keeps height 45. The helper sets strip.Y to rest.Bottom − 15 = 65 and strip.Height to 15 while rest is still whole, then reduces rest.Height to 45. The result is the same. A Right caption of width 10 on the same rest gives (90, 20, 10, 60) both ways, with rest width 90.

Edge cases stay as they were. A caption larger than the remaining space still drives rest's height or width negative. The old code did not clamp, and I do not add clamping, because that would change placements. Captions with DockStyle.None are still skipped in both loops. Fill captions still all get the same final rest, and several Fill captions overlap as before. Only the Height or Width of the caption's size is read, matching the old use of s.Height for Top and Bottom and s.Width for Left and Right.

Nothing else in the class needs to change. OnBoundsChanged still calls LayoutDockedCaptions after calling FollowOwner on every caption, and the method keeps its name and its internal visibility. Other code in the program probably calls it when captions are added or their dock changes, and those calls are unaffected. The summary comment on the method remains true as written. The helper gets its own short summary saying which size component each side uses.

A test should pin down the placement for each of the four edges, for a mix of edges in a given order, and for Fill after them. The two examples above are good cases because they check both the near sides and the far sides, where the order of computing the strip before shrinking rest matters. It still has to be checked what a test can read back from a caption after Place, probably its bounds or location and size. It should also check that a caption docked None is left where it was.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using DockStyle = System.Windows.Forms.DockStyle;
 
 namespace Norritia.Flow
 {
@@ -178,33 +179,49 @@
 			RectangleF rest = Bounds;
 			foreach (Caption c in captions)
 			{
-				SizeF s = c.Size;
-				switch (c.Dock)
-				{
-					case System.Windows.Forms.DockStyle.Top:
-						c.Place(new RectangleF(rest.X, rest.Y, rest.Width, s.Height));
-						rest.Y += s.Height;
-						rest.Height -= s.Height;
-						break;
-					case System.Windows.Forms.DockStyle.Bottom:
-						c.Place(new RectangleF(rest.X, rest.Bottom - s.Height, rest.Width, s.Height));
-						rest.Height -= s.Height;
-						break;
-					case System.Windows.Forms.DockStyle.Left:
-						c.Place(new RectangleF(rest.X, rest.Y, s.Width, rest.Height));
-						rest.X += s.Width;
-						rest.Width -= s.Width;
-						break;
-					case System.Windows.Forms.DockStyle.Right:
-						c.Place(new RectangleF(rest.Right - s.Width, rest.Y, s.Width, rest.Height));
-						rest.Width -= s.Width;
-						break;
-				}
+				RectangleF strip;
+				if (CutStrip(ref rest, c.Dock, c.Size, out strip))
+					c.Place(strip);
 			}
 			foreach (Caption c in captions)
 			{
-				if (c.Dock == System.Windows.Forms.DockStyle.Fill)
+				if (c.Dock == DockStyle.Fill)
 					c.Place(rest);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the strip that a caption docked at side takes off rest; rest keeps what is left.
+		/// Top and Bottom strips take the caption's height, Left and Right strips its width.
+		/// False, with rest unchanged, when side is not one of the four edges.
+		/// </summary>
+		private static bool CutStrip(ref RectangleF rest, DockStyle side, SizeF size, out RectangleF strip)
+		{
+			strip = rest;
+			switch (side)
+			{
+				case DockStyle.Top:
+					strip.Height = size.Height;
+					rest.Y += size.Height;
+					rest.Height -= size.Height;
+					return true;
+				case DockStyle.Bottom:
+					strip.Y = rest.Bottom - size.Height;
+					strip.Height = size.Height;
+					rest.Height -= size.Height;
+					return true;
+				case DockStyle.Left:
+					strip.Width = size.Width;
+					rest.X += size.Width;
+					rest.Width -= size.Width;
+					return true;
+				case DockStyle.Right:
+					strip.X = rest.Right - size.Width;
+					strip.Width = size.Width;
+					rest.Width -= size.Width;
+					return true;
+				default:
+					return false;
 			}
 		}
 
